When ratios are truncated to the set number of digits (KKIHON_T_1_1_5 = 0), the shortfall from 1 is handed back only to heirs whose next digit is non-zero. If no heir has one, the ratios can total less than 1 and the shares lose that amount. The ratios should always add up to exactly 1.

In both the 確定 pass and the 修正 pass, each entry's ratio is truncated to KKIHON_T_1_1_2 digits and also to one more digit. Whatever the truncation leaves of 1 is carried in Amari_. The sorted list is then walked: while Amari_ is non-zero, an entry gets its one-extra-digit value rounded up at the kept precision, and Amari_ is reduced by the amount that adds. That only adds a unit when the extra digit is non-zero. The leftover can be made up entirely of residues smaller than a tenth of a unit. For example, with KKIHON_T_1_1_2 = 2, take eleven heirs at 0.0809 and one at 0.1101. Each AnbunWariai1 then equals its AnbunWariai (0.080 / 0.110), so every round-up adds nothing, Amari_ stays at 0.01, and C202 totals 0.99. The shares computed from C202 are short by the same fraction.

I want to keep the walk's order and its single pass, because C203, C206, C207 and the sums are settled inside the same loop. A second pass after the loop would have to undo and redo those values. Simply giving the leftover to the first entry would override the rule that heirs with the largest dropped digit come first. So the entry whose round-up adds nothing takes one unit directly, but only when the later entries that can still round up (AnbunWariai1 different from AnbunWariai) are too few to cover Amari_. Amari_ is a whole number of units, so this comparison is exact. Every entry that can round up keeps its priority, and a unit goes to an entry with a zero extra digit only when the remainder is otherwise uncoverable. In the example above, the first entry in ListComparer order becomes 0.09 and the total reaches 1.00. In the usual three-heirs-at-1/3 case, the first round-up already adds 0.001 and nothing changes.

Entries whose AnbunWariai1 is 0 (zero C106 or zero total) never take a unit, so a heir with no assets does not get a ratio out of nothing. Hand-entered rows behave as they do now. Their C202 is kept, but the amount still counts against Amari_.

The same lines go into Anbun_Kakutei and Anbun_Syusei1 so that S030001 and S030S01 agree. The unit is computed with Math.Pow like the existing extra-digit code, and the count uses LINQ, which the file already imports. A test should pin the twelve-heir case above to a total of exactly 1. It should also confirm that 1/3 × 3 still gives 0.334, 0.333, 0.333.

@@ -280,6 +280,11 @@
                         {
                             // 小数点以下の数値を前項目に分散
                             C202_ = Utility.RoundUp(AList_[i].AnbunWariai1, D["KKIHON_T_1_1_2"].I * -1);// 案分割合(+α桁で戻し調整額算出に使用)
+                            // With an extra digit of 0 the round-up adds nothing; the entry then
+                            // takes one unit itself if the later entries that can still round up
+                            // are too few to cover the remainder.
+                            decimal Tani_ = (decimal)Math.Pow(10, D["KKIHON_T_1_1_2"].I * -1);
+                            if (C202_ == AList_[i].AnbunWariai && AList_[i].AnbunWariai1 > 0 && Amari_ > Tani_ * AList_.Skip(i + 1).Count(a => a.AnbunWariai1 != a.AnbunWariai)) C202_ += Tani_;
                             // A hand-entered ratio (flag 3, set on the row by the first loop) is
                             // kept, yet the remainder is still reduced by the round-up amount, so
                             // that entry uses up its part of the correction.
@@ -628,6 +633,10 @@
                         if (Amari_ != 0)
                         {
                             C202_ = Utility.RoundUp(AList_[index].AnbunWariai1, D["KKIHON_T_1_1_2"].I * -1);// 案分割合(+α桁で戻し調整額算出に使用)
+                            // Same fallback as Anbun_Kakutei: one unit when the round-up adds
+                            // nothing and the later entries cannot cover the remainder.
+                            decimal Tani_ = (decimal)Math.Pow(10, D["KKIHON_T_1_1_2"].I * -1);
+                            if (C202_ == AList_[index].AnbunWariai && AList_[index].AnbunWariai1 > 0 && Amari_ > Tani_ * AList_.Skip(index + 1).Count(a => a.AnbunWariai1 != a.AnbunWariai)) C202_ += Tani_;
                             Amari_ -= (C202_ - AList_[index].AnbunWariai);
                         }
                         else
